The report template test only saves a template that has both a header field and a detail field, from a workbook with a single sheet. The refusal text says one field of either kind is enough, yet nothing proves that, or that the sheet the user picks is the one stored. The refused saves and the refused delete are also checked too loosely: stray or lost rows would go unnoticed, as would a header without its file reference. Please cover these cases, and make sure a failing run no longer leaves its Excel file in the temp folder.

The present test walks one path: refuse a save without a file, refuse one without fields, save with PROJECT_NO and DOC_NO mapped, then delete. That is a sound backbone, but the only template it ever stores has one field in each section. The second refusal reads "Please select at least one header or detail field.", which promises that either section alone will do. A form that wrongly demanded both would still pass everything here, because both are always supplied before the save that succeeds.

The sheet name has a similar hole. Workbook always adds exactly one sheet, called "Report", and the test expects "Report" both in cboSheetName and in SHEET_NAME. With a single sheet there is no choice to get wrong: a form that always stores the first sheet and one that stores the selected sheet give the same row. To tell them apart, the workbook needs a second sheet and the test has to pick it.

The refusals are judged only by their messages, compared as a list once the mapping form is done. Suppose the save without fields showed its message but had already written a header row. The message list would still match, and the later lookup takes Rows[0] for 'Register', so an extra row would not necessarily show. I want the tables examined straight after each refused click, while the form is still open, because only then can a row be tied to the refusal that wrote it.

Two smaller checks belong with this. The header query already selects TEMPLATE_FILE_ID, but nothing looks at the value, so a template saved without a link to its file would pass. And the refused delete counts header rows only; a delete that dropped the mappings before noticing the template was in use would leave one header and pass. After that refusal I also expect the same two detail rows to remain.

Cleanup is the last weakness. File.Delete(sFile) stands after Ui.Run, so any assertion that throws out of the run skips it and the workbook stays in the temp folder. Every file has a fresh GUID in its name, so leftovers pile up rather than being overwritten. Adding cases makes this worse, since each case writes its own workbook. A finally block around the run settles it.

Since a second test needs the same reset, setup, workbook and cleanup, I put those into one helper, Drive, which takes the sheet names and the steps and hands the steps the path. The alternative is to copy the try and finally into each test, which would invite the copies to drift. A disposable fixture on the class is another option, but the sheet list differs between tests and the setup is short, so a plain static method next to MoveIn fits better. The workbook is created after the SQL setup, so a failing setup leaves no file at all.

For the single-section cases I choose a Theory with two rows instead of more steps in the existing Fact. A second add inside the same run would depend on how the Ui helpers treat a second registered handler for the same form, which I would have to check, and the message list would probably carry over from the first save. With separate cases each one starts from Ui.Reset and the emptied tables, and a failure names the section that broke. The existing Fact keeps its name and every expectation it has.

Take the detail case as an example. DOC_NO goes through btnDetailIn into xtlSelDetailItems with cell A5, and the stored rows must be exactly "DOC_NO:A5:1". The header case puts PROJECT_NO in B2 and must give exactly "PROJECT_NO:B2:0". Today the only outcome ever compared is the pair of both strings, so neither single-row result is tested. Comparing whole arrays matters: a save that also wrote an empty row for the unused section would fail.

In both cases the workbook holds "Report" and "Summary", and the test sets cboSheetName to "Summary". Under the present lines the workbook could only yield "Report"; now SHEET_NAME must come back as "Summary". Setting Text on a drop-down list with no matching item may leave the selection where it was, so I read the text back before saving. If the form did not list the second sheet in such a box, the test would stop at that point instead of at the database check, which makes the cause clearer.

The detail query moves into SavedDetails, since the Fact and the Theory both need the same three columns in the same joined form. It keeps the ORDER BY on FIELD_NAME, so the Fact still sees DOC_NO before PROJECT_NO. It also gives a short way to say that a refused save left no mappings. The header table is counted separately at those points, because a header without details is the likelier leftover from a half-finished save.

One thing I leave unpinned is whether the successful delete also clears the mapping rows. It probably should, but nothing in these lines states it, and I would rather check the form first than write down a guess as a rule. The refused delete is different: the template is meant to stay whole, so expecting its two mappings to survive only spells out what the refusal means.

There is one trade-off in the finally block. If a failing step left the workbook open somewhere, File.Delete could throw and hide the assertion that failed first. The same call already runs after a successful save today, so the form presumably lets go of the file by then, and I accept the remaining risk instead of swallowing exceptions. The comment at the top also has to follow, because it speaks of a single Fact that does all the chaining.

@@ -2,9 +2,10 @@
  * Drives the report template master list through one add, map, save and delete cycle against the
  * database. Workbook writes a throwaway Excel file, and the mapping form's file dialog is pointed
  * at it. MoveIn moves one field from the available-fields tree into the header or detail tree and
- * types its target cell. The Fact chains these inside Ui.Run, then checks the saved header and
- * detail rows by SQL. The setup statement first empties the template and report tables, so the
- * single-row query and the row counts see only what this run wrote.
+ * types its target cell. Drive empties the template and report tables, so the single-row query and
+ * the row counts see only what this run wrote, then runs the steps inside Ui.Run and removes the
+ * workbook. The Fact covers the full cycle with its refusals; the Theory saves with one field
+ * mapped in one section only. Both check the saved header and detail rows by SQL.
  */
 using System;
 using System.Data;
@@ -19,16 +20,17 @@
     /// <summary>Configurable report templates: added from an Excel file with header and detail fields mapped to cells, deleted; checks.</summary>
     public class ReportTemplateTests
     {
-        static string Workbook()
+        static string Workbook(string[] sheets)
         {
             // The GUID in "N" form (32 hex digits, no hyphens) keeps repeated or parallel runs
             // from sharing one file name.
             string sPath = Path.Combine(Path.GetTempPath(), "j6-report-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
-                // The sheet is named "Report" because the test later expects that name in
+                // The caller names the sheets because it later expects those names in
                 // cboSheetName and in the saved SHEET_NAME.
-                wb.AddWorksheet("Report").Cell("A1").Value = "Document register";
+                foreach (string sSheet in sheets)
+                    wb.AddWorksheet(sSheet).Cell("A1").Value = "Document register";
                 wb.SaveAs(sPath);
             }
             return sPath;
@@ -53,13 +55,34 @@
             target.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().First(x => (string)x["FIELD_NAME"] == sField)["TARGET_LOCATION"] = sCell;
         }
 
+        // The steps get the path of a workbook with the given sheets. The file goes even when a
+        // step fails.
+        static void Drive(string[] sheets, Action<string> steps)
+        {
+            Ui.Reset();
+            Ui.Exec(Setup);
+            string sFile = Workbook(sheets);
+            try
+            {
+                Ui.Run(() => steps(sFile));
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        // The mapped fields as FIELD_NAME:TARGET_LOCATION:DETAILS_SECTION, sorted by field name.
+        static string[] SavedDetails()
+        {
+            var dtl = Ui.Query("SELECT FIELD_NAME, TARGET_LOCATION, DETAILS_SECTION FROM SPR_RPT_TEMPLATE_DTLS ORDER BY FIELD_NAME");
+            return dtl.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToArray();
+        }
+
         [Fact]
         public void AddMapSaveDelete()
         {
-            Ui.Reset();
-            Ui.Exec(Setup);
-            string sFile = Workbook();
-            Ui.Run(() =>
+            Drive(new[] { "Report" }, sFile =>
             {
                 var f = Ui.Open<frmConfigurableReportTemplatesMasterList>();
                 // These steps are set up before the btnAdd click below that opens the mapping
@@ -70,10 +93,15 @@
                     // The first save has no file and the second has no fields, and each must be
                     // refused with its own message before the third save succeeds.
                     Ui.Click(m, "btnSaveReport");
+                    // A refused save must not leave a header or a mapping behind.
+                    Assert.Equal(0, Ui.Query("SELECT * FROM SPR_RPT_TEMPLATE_HDR").Rows.Count);
+                    Assert.Empty(SavedDetails());
                     Ui.WhenFileDialog(sFile);
                     Ui.Click(m, "btnSelect");
                     Assert.Equal("Report", Ui.Field<ComboBox>(m, "cboSheetName").Text);
                     Ui.Click(m, "btnSaveReport");
+                    Assert.Equal(0, Ui.Query("SELECT * FROM SPR_RPT_TEMPLATE_HDR").Rows.Count);
+                    Assert.Empty(SavedDetails());
                     Ui.Field<ComboBox>(m, "cboStoredProcedure").SelectedIndex = 1;
                     MoveIn(m, "PROJECT_NO", "btnHdrIn", "xtlSelHeaderItems", "B2");
                     MoveIn(m, "DOC_NO", "btnDetailIn", "xtlSelDetailItems", "A5");
@@ -84,11 +112,11 @@
                     Ui.Messages.ToArray());
                 var hdr = Ui.Query("SELECT REPORT_TEMPLATE_ID, SHEET_NAME, TEMPLATE_FILE_ID FROM SPR_RPT_TEMPLATE_HDR WHERE REPORT_TEMPLATE_NAME = 'Register'").Rows[0];
                 Assert.Equal("Report", hdr["SHEET_NAME"]);
-                var dtl = Ui.Query("SELECT FIELD_NAME, TARGET_LOCATION, DETAILS_SECTION FROM SPR_RPT_TEMPLATE_DTLS ORDER BY FIELD_NAME");
+                Assert.False(hdr.IsNull("TEMPLATE_FILE_ID"));
                 // Sorted by field name, DOC_NO comes first. The trailing 1 and 0 are the
                 // DETAILS_SECTION values for the detail and header trees the fields were moved
                 // into.
-                Assert.Equal(new[] { "DOC_NO:A5:1", "PROJECT_NO:B2:0" }, dtl.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToArray());
+                Assert.Equal(new[] { "DOC_NO:A5:1", "PROJECT_NO:B2:0" }, SavedDetails());
 
                 // A template a report uses stays; an unused one goes.
                 var tree = Ui.Field<TreeList>(f, "xtlConfigurabletRepTemp");
@@ -99,6 +127,8 @@
                 tree.Nodes[0].Selected = true;
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(1, Ui.Query("SELECT * FROM SPR_RPT_TEMPLATE_HDR").Rows.Count);
+                // The refused delete leaves the mappings whole as well.
+                Assert.Equal(new[] { "DOC_NO:A5:1", "PROJECT_NO:B2:0" }, SavedDetails());
                 // With the reference gone, the same node is focused and selected again, and the
                 // delete now removes the header.
                 Ui.Exec("DELETE FROM SPR_CONFIG_REPORT");
@@ -108,7 +138,36 @@
                 Assert.Equal(0, Ui.Query("SELECT * FROM SPR_RPT_TEMPLATE_HDR").Rows.Count);
                 f.Close();
             });
-            File.Delete(sFile);
+        }
+
+        // One field in either section is enough to save, and the sheet picked is the one stored.
+        [Theory]
+        [InlineData("PROJECT_NO", "btnHdrIn", "xtlSelHeaderItems", "B2", "PROJECT_NO:B2:0")]
+        [InlineData("DOC_NO", "btnDetailIn", "xtlSelDetailItems", "A5", "DOC_NO:A5:1")]
+        public void AddWithOneSection(string sField, string sButton, string sTree, string sCell, string sSaved)
+        {
+            Drive(new[] { "Report", "Summary" }, sFile =>
+            {
+                var f = Ui.Open<frmConfigurableReportTemplatesMasterList>();
+                Ui.When<frmConfigurableReportTemplateMapping>(m =>
+                {
+                    Ui.Field<TextBox>(m, "txttemplateName").Text = "Register";
+                    Ui.WhenFileDialog(sFile);
+                    Ui.Click(m, "btnSelect");
+                    // Read back, since a sheet missing from the list may leave the old choice.
+                    Ui.Field<ComboBox>(m, "cboSheetName").Text = "Summary";
+                    Assert.Equal("Summary", Ui.Field<ComboBox>(m, "cboSheetName").Text);
+                    Ui.Field<ComboBox>(m, "cboStoredProcedure").SelectedIndex = 1;
+                    MoveIn(m, sField, sButton, sTree, sCell);
+                    Ui.Click(m, "btnSaveReport");
+                });
+                Ui.Click(f, "btnAdd");
+                Assert.Equal(new[] { "Report template saved successfully." }, Ui.Messages.ToArray());
+                var hdr = Ui.Query("SELECT SHEET_NAME FROM SPR_RPT_TEMPLATE_HDR WHERE REPORT_TEMPLATE_NAME = 'Register'").Rows[0];
+                Assert.Equal("Summary", hdr["SHEET_NAME"]);
+                Assert.Equal(new[] { sSaved }, SavedDetails());
+                f.Close();
+            });
         }
     }
 }
